The quest pool for each stage is built from four separate if blocks over stageNumber. Each block lists its quests in full, so the mummy, mage and razorhead quests are written out twice, once for stages 8 to 11 and again for stages above 11. To give a quest a wider stage range today, it has to be copied into several blocks and kept identical by hand. Each quest should be declared once, together with the first and last stage on which it is offered. The pool, its order and every offered quest must stay exactly as they are now.

Today FillQuests starts a fresh list and adds three quests that every stage shares: the hidden room, the bats and the thirty objects. It then runs four if blocks over PlayerGameData.Instance.stageNumber, for stages up to 3, above 3 up to 7, above 7 up to 11, and above 11. Each block adds its quests inline. The last two blocks both open with the same three quests, "KILL 3 MUMMYS", "KILL 3 MAGES" and "KILL THE RAZORHEAD", with the same duration, target, count and reward. The stage rule is spread over four conditions, and the quest data is duplicated wherever a quest belongs to more than one of those ranges.

The duplication is the real weakness. Suppose someone changes the mummy reward and updates only one block. Then stage 10 and stage 13 quietly disagree, and nothing in the code would flag it. Adding a quest for "stage 6 and up" would mean pasting it into two or three blocks. Reading which stages offer a quest also means checking four sets of bounds. The model I want is that each quest carries its own stage range, and the pool is simply every quest whose range contains the current stage.

I considered keeping the if blocks and pulling the duplicated three into a shared helper. That fixes the present copy but not the next one, and the ranges would still live in conditions instead of next to the data they govern. I also considered a dictionary keyed by stage band. That keeps the bands as a concept and still forces a quest spanning two bands to appear twice. Giving each quest its own bounds and scanning one flat table has neither problem, and it turns FillQuests into a short filter.

The bounds go onto Quest as two int fields, minStage and maxStage, both inclusive. Their defaults are int.MinValue and int.MaxValue, so a quest that sets neither is offered everywhere. This matters for the current stages-up-to-3 block, which has no lower bound: stage 0 or a negative stage gets the berserker and orc archer quests today. Those two entries therefore set only maxStage = 3, and they keep that behaviour. Quests for stages above 11 set only minStage = 12, which matches the open-ended "> 11" condition. The bands "above 3" and "above 7" become minStage 4 and minStage 8. That translation holds because stage numbers are whole numbers, and stageNumber is probably an int.

I am not fully sure of the declared type of stageNumber, so the range test lives in a small Quest method, IsOfferedOnStage, which takes a float. An int converts to float implicitly, so the call compiles whether the field is int or float. FillQuests reads the stage once into a var local and passes it in. The int bounds convert to float exactly: int.MinValue is a power of two, and int.MaxValue rounds up to the next power of two, which still stays above any real stage. Realistic stage numbers are also far below the point where float loses integer precision.

The Yetti is the one quest that appears twice with different data. It is worth 100 coins on stages 4 to 7 and 120 coins from stage 12 on, and it is absent on stages 8 to 11. So it stays as two table entries, one bounded 4 to 7 and one from 12 up. That is not duplication in the harmful sense, because the two entries really are different quests as far as the player sees.

Order matters. Random.Range picks an index, and the current pool lists the common quests first and the stage quests after them, in block order. A test may also inspect the list that FillQuests builds through the private quests field, so the field keeps its name and type, and the list order must not change. I therefore lay the table out as: the three common quests, berserkers, orc archers, skeleton knights, skeleton mages, the 100-coin Yetti, mummies, mages, razorhead, the 120-coin Yetti, the skull, and the player quest. Filtering in table order then reproduces each old block's order exactly. For stages above 11 the old order is mummies, mages, razorhead, Yetti, skull, player, and the filtered table gives the same sequence.

Here are two stages worked through. At stage 5, the old code adds the three common quests and then the 4 to 7 block: knights, skeleton mages and the 100-coin Yetti, six in all. The new filter admits the three unbounded entries and the three entries bounded 4 to 7. The berserker and orc entries are rejected because 5 exceeds maxStage 3. Mummies, mages and razorhead are rejected because 5 is below minStage 8, and the last three are rejected because 5 is below 12. That gives the same six quests in the same order, with indices 0 to 5 for Random.Range. At stage 12, the old code takes only the "> 11" block, nine quests in all. The new filter admits the unbounded three, mummies, mages and razorhead (minStage 8), and the 120-coin Yetti, skull and player quest (minStage 12). It rejects the 4 to 7 Yetti, so it also gives nine quests, identical to today's. Stage 11 gives six under both: the common three plus mummies, mages and razorhead.

The table is a static readonly array, so pools built on different calls share the same Quest objects rather than fresh copies. I checked what touches a selected quest. Awake only reads its description, reward and duration into the text meshes. Action only reads its fields into PlayerGameData. Nothing in this class writes to a Quest, so sharing the instances is safe. It also saves rebuilding up to nine objects every time a quest window wakes. The new bound fields are deliberately not copied in Action, because PlayerGameData has no use for them. They only decide membership in the pool.

The comments need care. The comment in Awake justifies a non-empty pool by saying FillQuests always adds three quests. That is still true in effect, but the reason is now that the first three table entries have no stage bounds, so the comment should say so. Its stage 5 example stays correct. The counting comment in FillQuests ("5, 6, 6 or 9 quests") remains true and moves along with the new explanation of filtering. The note about the "KILL YOURSELF. FAST" quest being the only 20-second one moves onto its table entry. The file header and the summary on Quest gain a sentence about the stage ranges, so a reader knows where membership is decided.

There are no other places to adjust. Action, the popup and the questGiver handling do not care how the pool was built. FillQuests stays public and keeps its signature, so the level setup that wires the button and the test that calls FillQuests directly both keep working and get the same lists.

A test should pin the equivalence across the band edges, because that is where off-by-one mistakes in the translated bounds would show. Stages 0, 3, 4, 7, 8, 11, 12 and some large stage should each produce the expected count: 5, 5, 6, 6, 6, 6, 9 and 9. The test should also check the exact sequence of descriptions for at least stages 3, 7, 11 and 12. A separate check that the Yetti reward is 100 at stage 7 and 120 at stage 12, and that no Yetti appears at stage 9, would guard the one quest with two entries. Finally, calling FillQuests twice on the same script should give two independent lists of equal content, confirming that the pool is still rebuilt on every call.

@@ -1,7 +1,9 @@
 /*
  * Picks one quest at random for the current stage when the quest window wakes, shows its text, and
- * on accept copies it into the shared player data. Awake builds the pool with FillQuests and fills
- * the three window text meshes. Action writes the quest fields into PlayerGameData, asks
+ * on accept copies it into the shared player data. Every quest is declared once in questTable with
+ * the first and last stage on which it is offered. Awake builds the pool with FillQuests, which
+ * keeps the table entries whose range holds the current stage, and fills the three window text
+ * meshes. Action writes the quest fields into PlayerGameData, asks
  * GameManager to display them, spawns a confirmation popup and marks the QuestGiverScript as
  * taken, so the giver stops reacting to the player.
  */
@@ -26,6 +28,34 @@
 	List<Quest> quests;
 	Quest selectedQuest;
 	
+	// Every quest the giver can offer, each listed once with the stages it belongs to. Both bounds
+	// are inclusive and a quest without bounds is offered on every stage. FillQuests keeps the
+	// order of this table, so the pool for a stage is the common quests followed by that stage's
+	// own quests. Nothing writes to these entries, so the pools may share them.
+	static readonly Quest[] questTable = new Quest[]
+	{
+		new Quest{questDescription = "FIND HIDDEN ROOM", questDuration = 90, questMonsterName = "Hidden Room" , questMonstersToKill = 1, questReward = 100},
+		new Quest{questDescription = "KILL 3 BATS", questDuration = 90, questMonsterName = "Bat" , questMonstersToKill = 3, questReward = 100},
+		new Quest{questDescription = "DESTROY 30 OBJECTS", questDuration = 90, questMonsterName = "decorations" , questMonstersToKill = 30, questReward = 75},
+		
+		new Quest{questDescription = "KILL 3 BERSERKERS", questDuration = 90, questMonsterName = "MeleeEnemy1" , questMonstersToKill = 3, questReward = 75, maxStage = 3},
+		new Quest{questDescription = "KILL 3 ORC ARCHERS", questDuration = 90, questMonsterName = "ShootingEnemy1" , questMonstersToKill = 3, questReward = 75, maxStage = 3},
+		
+		new Quest{questDescription = "KILL 3 SKELETON KNIGHTS", questDuration = 90, questMonsterName = "MeleeEnemy2" , questMonstersToKill = 3, questReward = 75, minStage = 4, maxStage = 7},
+		new Quest{questDescription = "KILL 3 SKELETON MAGES", questDuration = 90, questMonsterName = "ShootingEnemy2" , questMonstersToKill = 3, questReward = 75, minStage = 4, maxStage = 7},
+		new Quest{questDescription = "KILL THE YETTI", questDuration = 90, questMonsterName = "YettiEnemy" , questMonstersToKill = 1, questReward = 100, minStage = 4, maxStage = 7},
+		
+		new Quest{questDescription = "KILL 3 MUMMYS", questDuration = 90, questMonsterName = "MeleeEnemy3" , questMonstersToKill = 3, questReward = 100, minStage = 8},
+		new Quest{questDescription = "KILL 3 MAGES", questDuration = 90, questMonsterName = "ShootingEnemy3" , questMonstersToKill = 3, questReward = 100, minStage = 8},
+		new Quest{questDescription = "KILL THE RAZORHEAD", questDuration = 90, questMonsterName = "RazorEnemy" , questMonstersToKill = 1, questReward = 120, minStage = 8},
+		
+		new Quest{questDescription = "KILL THE YETTI", questDuration = 90, questMonsterName = "YettiEnemy" , questMonstersToKill = 1, questReward = 120, minStage = 12},
+		new Quest{questDescription = "KILL THE SKULL", questDuration = 90, questMonsterName = "SkullEnemy" , questMonstersToKill = 1, questReward = 120, minStage = 12},
+		// This quest names the player as its target and is the only one with a 20 second
+		// limit.
+		new Quest{questDescription = "KILL YOURSELF. FAST", questDuration = 20, questMonsterName = "Player" , questMonstersToKill = 1, questReward = 150, minStage = 12},
+	};
+	
 	// Use this for initialization
 	protected override void Awake() 
 	{
@@ -33,8 +63,8 @@
 		FillQuests();
 		
 		// Random.Range with int bounds excludes the upper bound, so any index in the pool can be
-		// chosen, and FillQuests always adds three quests, so the pool is never empty. Example:
-		// stage 5 gives six quests and an index from 0 to 5.
+		// chosen, and the first three entries of questTable have no stage bounds, so the pool is
+		// never empty. Example: stage 5 gives six quests and an index from 0 to 5.
 		selectedQuest = quests[Random.Range(0, quests.Count)];
 		
 		questDescriptionWindowMesh.text = selectedQuest.questDescription;
@@ -77,52 +107,27 @@
 	
 	public void FillQuests()
 	{
-		// The pool is rebuilt on every call: three common quests plus a set chosen by stageNumber.
-		// Stages up to 3 add two, 4 to 7 and 8 to 11 add three each, and stages above 11 add six,
-		// giving 5, 6, 6 or 9 quests.
+		// The pool is rebuilt on every call from questTable, keeping the table's order and taking
+		// every quest whose stage range holds stageNumber. The three common quests come first;
+		// stages up to 3 add two, 4 to 7 and 8 to 11 add three each, and stages from 12 on add
+		// six, giving 5, 6, 6 or 9 quests.
 		quests = new List<Quest>();
 		
-		quests.Add(new Quest{questDescription = "FIND HIDDEN ROOM", questDuration = 90, questMonsterName = "Hidden Room" , questMonstersToKill = 1, questReward = 100});
-		quests.Add(new Quest{questDescription = "KILL 3 BATS", questDuration = 90, questMonsterName = "Bat" , questMonstersToKill = 3, questReward = 100});
-		quests.Add(new Quest{questDescription = "DESTROY 30 OBJECTS", questDuration = 90, questMonsterName = "decorations" , questMonstersToKill = 30, questReward = 75});
-		
-		if (PlayerGameData.Instance.stageNumber <= 3)
+		var stage = PlayerGameData.Instance.stageNumber;
+		foreach (Quest quest in questTable)
 		{
-			quests.Add(new Quest{questDescription = "KILL 3 BERSERKERS", questDuration = 90, questMonsterName = "MeleeEnemy1" , questMonstersToKill = 3, questReward = 75});
-			quests.Add(new Quest{questDescription = "KILL 3 ORC ARCHERS", questDuration = 90, questMonsterName = "ShootingEnemy1" , questMonstersToKill = 3, questReward = 75});
-		}
-		if (PlayerGameData.Instance.stageNumber > 3 && PlayerGameData.Instance.stageNumber <= 7)
-		{
-			
-			quests.Add(new Quest{questDescription = "KILL 3 SKELETON KNIGHTS", questDuration = 90, questMonsterName = "MeleeEnemy2" , questMonstersToKill = 3, questReward = 75});
-			quests.Add(new Quest{questDescription = "KILL 3 SKELETON MAGES", questDuration = 90, questMonsterName = "ShootingEnemy2" , questMonstersToKill = 3, questReward = 75});
-			quests.Add(new Quest{questDescription = "KILL THE YETTI", questDuration = 90, questMonsterName = "YettiEnemy" , questMonstersToKill = 1, questReward = 100});
-			
-		}
-		if (PlayerGameData.Instance.stageNumber > 7 && PlayerGameData.Instance.stageNumber <= 11)
-		{
-			quests.Add(new Quest{questDescription = "KILL 3 MUMMYS", questDuration = 90, questMonsterName = "MeleeEnemy3" , questMonstersToKill = 3, questReward = 100});
-			quests.Add(new Quest{questDescription = "KILL 3 MAGES", questDuration = 90, questMonsterName = "ShootingEnemy3" , questMonstersToKill = 3, questReward = 100});
-			quests.Add(new Quest{questDescription = "KILL THE RAZORHEAD", questDuration = 90, questMonsterName = "RazorEnemy" , questMonstersToKill = 1, questReward = 120});
-		}
-		if (PlayerGameData.Instance.stageNumber > 11)
-		{
-			quests.Add(new Quest{questDescription = "KILL 3 MUMMYS", questDuration = 90, questMonsterName = "MeleeEnemy3" , questMonstersToKill = 3, questReward = 100});
-			quests.Add(new Quest{questDescription = "KILL 3 MAGES", questDuration = 90, questMonsterName = "ShootingEnemy3" , questMonstersToKill = 3, questReward = 100});
-			quests.Add(new Quest{questDescription = "KILL THE RAZORHEAD", questDuration = 90, questMonsterName = "RazorEnemy" , questMonstersToKill = 1, questReward = 120});
-			quests.Add(new Quest{questDescription = "KILL THE YETTI", questDuration = 90, questMonsterName = "YettiEnemy" , questMonstersToKill = 1, questReward = 120});
-			quests.Add(new Quest{questDescription = "KILL THE SKULL", questDuration = 90, questMonsterName = "SkullEnemy" , questMonstersToKill = 1, questReward = 120});
-			// This quest names the player as its target and is the only one with a 20 second
-			// limit.
-			quests.Add(new Quest{questDescription = "KILL YOURSELF. FAST", questDuration = 20, questMonsterName = "Player" , questMonstersToKill = 1, questReward = 150});
+			if (quest.IsOfferedOnStage(stage))
+			{
+				quests.Add(quest);
+			}
 		}
 	}
 
 }
 
 /// <summary>
-/// Plain data for one quest, whose fields are copied one by one into PlayerGameData when it is
-/// accepted.
+/// Plain data for one quest, whose quest fields are copied one by one into PlayerGameData when it
+/// is accepted. The stage bounds are not copied; they only decide which pools the quest joins.
 /// </summary>
 public class Quest
 {
@@ -131,4 +136,14 @@
 	public string questDescription;
 	public int questMonstersToKill;
 	public int questReward;
+	
+	// First and last stage on which the quest is offered, both inclusive. The defaults leave a
+	// side open, so a quest that sets neither is offered on every stage.
+	public int minStage = int.MinValue;
+	public int maxStage = int.MaxValue;
+	
+	public bool IsOfferedOnStage(float stage)
+	{
+		return minStage <= stage && stage <= maxStage;
+	}
 }
